Back and forward in the object palette's history stop working properly once a connection in it closes. Back and forward are offered although the target cannot be opened, and using them moves the position while the palette shows nothing new. HistoryIndex also counts entries that HistoryList leaves out, so picking from the list can open the wrong object or none. Navigation should pass over entries that cannot be resolved, including those that raise IgnoredException, and be offered only when it leads somewhere. HistoryIndex should be a position in HistoryList, or -1 while the current entry cannot be opened. Closed entries must stay remembered.

The history is a sequence of location strings in trlHistory plus a current index, historyIndex. Going back moves to a higher index and going forward to a lower one, so newer entries sit at the front. A location becomes an ITrl again only when TrlScheme.ResolveOpenConnection finds an open connection for it. The members of the history region disagree about what to do when it does not.

HistoryCanGoBack compares historyIndex with trlHistory.Count - 1, and HistoryCanGoForward tests whether historyIndex is above zero. Both look only at numbers. The HistoryIndex setter stores the new index first and only then tries to resolve the connection, so a closed connection means the index has moved but SetActiveTrl is never called. To the user, the button is enabled, they press it, and nothing visible happens.

Take three entries with historyIndex at 0, where entry 1 belongs to a closed connection and entries 0 and 2 are open. Today HistoryCanGoBack is true because 0 is less than 2. HistoryGoBackward sets historyIndex to 1 and activates nothing, and only a second press reaches entry 2. I want the first press to go straight to entry 2, with historyIndex becoming 2.

The list has a worse version of the same problem. HistoryList skips entries it cannot resolve, so in that example it returns two trls, for entries 0 and 2. A caller that picks the second one and assigns HistoryIndex = 1 lands on the closed entry 1 and sees nothing open. After two steps back, HistoryIndex reads 2, which is past the end of a two-item list. The two members use different coordinate systems, and the existing comment on HistoryList even admits it.

The browser form passes HistoryList and HistoryIndex on from the palette, next to the back and forward members. Whatever consumes them probably pairs the two, because there is no other way to tell which item of the list is current. That makes the position in HistoryList the right public meaning for HistoryIndex, while the historyIndex field stays an index into trlHistory for the code that maintains it.

One alternative is to keep HistoryIndex raw and put nulls into HistoryList for entries that do not resolve. That lines the positions up, but every consumer of the list would then meet nulls it does not get today. Another is to drop entries from trlHistory when they fail to resolve. That would lose history for good on a temporary disconnect, whereas now an entry comes back to life when its connection is reopened. I prefer to leave the storage alone and filter at the point of use.

So I want one place that decides whether an entry can be opened. ResolveHistoryEntry takes an index into trlHistory and returns the trl, or null when the connection is not open or IgnoredException is thrown. That is the test HistoryList already applies inline, so the list keeps its contents and order. Everything else in the region then asks the same question, and the members cannot drift apart again.

For stepping, FindNeighbourEntry walks from the current entry in one direction until something resolves, and returns its index with the trl. The two can-go properties check whether it finds anything, and the two go methods open what it finds. Since the offer and the action run the same search, the button cannot promise a move the method then fails to find, unless a connection closes in between; in that case the step does nothing and the position stays put.

HistoryGoBackward today treats a negative index as 0, so the first step back goes to index 1. I keep that by starting the search from Math.Max(this.historyIndex, 0) plus the step. With a negative index, or index 0, the forward search starts at -1 and ends at once, so forward is not offered, as now. With a single entry the backward search starts at 1, which is outside the history, so back is still not offered either.

The setter maps a list position to a stored index by counting only entries that resolve. In the example, assigning 1 reaches entry 2 and activates it, while assigning 2 is ignored because the list has only two items. Negative positions are ignored as before. The field is still set before SetActiveTrl runs, because SetActiveTrl probably consults the current index when it decides whether to record a new visit, and I do not want to disturb that order.

The getter does the reverse and counts the newer entries that resolve. In the example, with entry 2 current, it returns 1 instead of 2. If the current entry itself no longer resolves, there is no honest position for it in the list, so it returns -1 rather than pointing at a neighbour. When historyIndex lies outside trlHistory, for instance with an empty history, the raw value is returned unchanged, so those states look the same to callers as today. With every connection open, the getter gives exactly the old number.

There is a change in error behaviour. Today an IgnoredException thrown while resolving an entry escapes from the HistoryIndex setter, although HistoryList swallows the same exception. From now on navigation treats such an entry as one that cannot be opened and passes over it. The catch covers only the resolution, so anything SetActiveTrl throws still reaches the caller.

The cost is that the can-go properties now resolve locations instead of comparing integers, and the form may read them often to refresh its buttons. The search stops at the first hit, so with open connections it looks at one entry. Only entries that cannot be resolved make it go further, and I would rather accept that than store answers that go stale when a connection closes. I still have to check whether other parts of the palette read the HistoryIndex property and expect a raw index; they should use the field.

A test should pin down the three-entry case: back from entry 0 opens entry 2 in one step, HistoryIndex then reads 1, and HistoryList[1] is the opened object. It should also cover a history whose only older entry is closed, where HistoryCanGoBack is false and HistoryGoBackward leaves the position alone, and the same entry becoming reachable again after its connection reopens. A last case closes the current entry's connection and expects -1. The comments in the region describe the old numbering, so they need to change with it, and the header comment should say that entries that do not resolve are passed over.

@@ -5,8 +5,9 @@
  * UpdateCriteria and UpdateDatabaseFilter copy that state into the criteria editor, the drop-down
  * button images and the tooltips, and FilterContext_ContextChanged calls them whenever the context
  * changes. History entries are stored as location strings in trlHistory and become trls again only
- * while their connection is open. Middle clicks over the left list are caught by the message
- * filter and open the clicked object in an external viewer.
+ * while their connection is open. Entries that do not resolve stay stored, but back, forward, the
+ * history list and HistoryIndex pass over them. Middle clicks over the left list are caught by the
+ * message filter and open the clicked object in an external viewer.
  */
 using System;
 using System.Collections;
@@ -633,35 +634,37 @@
 
 		#region IHistoryControl
 
+		// Newer entries come first in trlHistory, so going back moves to higher indexes and going
+		// forward moves to lower ones.
+		private const int HISTORY_OLDER = 1;
+		private const int HISTORY_NEWER = -1;
+
 		/// <summary>
 		/// Indicates whether the control can move back in History
 		/// </summary>
 		public bool HistoryCanGoBack {
-			// Going back moves to a higher index. For example, with 3 entries index 1 can go back
-			// and index 2 cannot, and a single entry can never go back.
+			// True only if some older entry can still be opened. For example, with 3 entries
+			// index 1 can go back while entry 2 resolves, and a single entry can never go back.
 			get {
-				return this.historyIndex < this.trlHistory.Count - 1 && this.trlHistory.Count > 1;
+				ITrl trl;
+				return FindNeighbourEntry(HISTORY_OLDER, out trl) >= 0;
 			}
 		}
 
 		public bool HistoryCanGoForward {
 			get {
-				return this.historyIndex > 0;
+				// True only if some newer entry can still be opened.
+				ITrl trl;
+				return FindNeighbourEntry(HISTORY_NEWER, out trl) >= 0;
 			}
 		}
 
 		public void HistoryGoForward() {
-			// Forward lowers the index. The HistoryIndex setter ignores values below zero.
-			--this.HistoryIndex;
+			StepInHistory(HISTORY_NEWER);
 		}
 
 		public void HistoryGoBackward() {
-			int tmpIndex = this.HistoryIndex;
-			// A negative index counts as 0, so the first step back always lands on index 1.
-			if (tmpIndex < 0)
-				tmpIndex = 0;
-			++tmpIndex;
-			this.HistoryIndex = tmpIndex;
+			StepInHistory(HISTORY_OLDER);
 		}
 
 		public bool HistoryHasList {
@@ -669,47 +672,116 @@
 		}
 
 		/// <summary>
-		/// Returns a list of objects of any type containing all items in the history
+		/// Returns a list of the trls of all history entries that can still be opened, newest first
 		/// </summary>
 		public ArrayList HistoryList {
-			// Entries whose connection is no longer open, or whose resolution throws
-			// IgnoredException, are skipped. The returned list can therefore be shorter than
-			// trlHistory, and its positions need not match HistoryIndex.
+			// Entries that do not resolve are skipped, so the returned list can be shorter than
+			// trlHistory. HistoryIndex counts positions in this list, not in trlHistory.
 			get {
 				ArrayList tmpList = new ArrayList();
 				for (int i = 0; i < this.trlHistory.Count; i++) {
-					string trlName = (string)this.trlHistory[i];
-					try {
-						Quest.Toad.Db.Connection cCon = Quest.Toad.Trl.TrlScheme.ResolveOpenConnection(trlName);
-						if (cCon != null) {
-							Quest.Toad.Trl.ITrl cTrl = Quest.Toad.Trl.TrlScheme.CreateTrl(trlName, cCon);
-							tmpList.Add(cTrl);
-						}
-					} catch (Quest.Toad.Exceptions.IgnoredException) {
-					}
+					ITrl trl = ResolveHistoryEntry(i);
+					if (trl != null)
+						tmpList.Add(trl);
 				}
 
 				return tmpList;
 			}
 		}
 
+		/// <summary>
+		/// Position of the current entry in HistoryList, or -1 while the current entry cannot be
+		/// opened. Setting it opens the entry at that position of HistoryList.
+		/// </summary>
 		public int HistoryIndex {
 			get {
-				return this.historyIndex;
+				// An index outside the history has no entry to translate and is returned as it is.
+				if (this.historyIndex < 0 || this.historyIndex >= this.trlHistory.Count)
+					return this.historyIndex;
+				if (ResolveHistoryEntry(this.historyIndex) == null)
+					return -1;
+
+				// Only the newer entries that resolve come before the current one in HistoryList.
+				int position = 0;
+				for (int i = 0; i < this.historyIndex; i++) {
+					if (ResolveHistoryEntry(i) != null)
+						position++;
+				}
+				return position;
 			}
 			set {
-				// Out-of-range values are ignored. An in-range value moves the index even when its
-				// connection is not open; in that case no trl is activated.
-				if (value < this.trlHistory.Count && value >= 0) {
-					string trlName = (string)this.trlHistory[value];
-					this.historyIndex = value;
-					Quest.Toad.Db.Connection cCon = Quest.Toad.Trl.TrlScheme.ResolveOpenConnection(trlName);
-					if (cCon != null) {
-						Quest.Toad.Trl.ITrl cTrl = Quest.Toad.Trl.TrlScheme.CreateTrl(trlName, cCon);
-						this.SetActiveTrl(cTrl);
-					}
-				}
-			}
+				// Positions that HistoryList does not have are ignored, and the current entry
+				// stays as it is.
+				ITrl trl;
+				int index = FindListedEntry(value, out trl);
+				if (index >= 0)
+					OpenHistoryEntry(index, trl);
+			}
+		}
+
+		/// <summary>
+		/// Turns the location stored at an index of trlHistory back into a trl. Returns null while
+		/// its connection is not open, or when the resolution throws IgnoredException. All history
+		/// members use this one test, so they agree on which entries can be opened.
+		/// </summary>
+		private ITrl ResolveHistoryEntry(int index) {
+			string trlName = (string)this.trlHistory[index];
+			try {
+				Quest.Toad.Db.Connection cCon = TrlScheme.ResolveOpenConnection(trlName);
+				if (cCon != null)
+					return TrlScheme.CreateTrl(trlName, cCon);
+			} catch (IgnoredException) {
+				// the entry is passed over like one with a closed connection
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks from the current entry in the direction of step and returns the index in
+		/// trlHistory of the first entry that resolves, or -1 if there is none.
+		/// </summary>
+		private int FindNeighbourEntry(int step, out ITrl trl) {
+			// A negative current index counts as 0, so the first step back starts at index 1.
+			int start = Math.Max(this.historyIndex, 0) + step;
+			for (int i = start; i >= 0 && i < this.trlHistory.Count; i += step) {
+				trl = ResolveHistoryEntry(i);
+				if (trl != null)
+					return i;
+			}
+			trl = null;
+			return -1;
+		}
+
+		/// <summary>
+		/// Translates a position in HistoryList to an index in trlHistory. Returns -1 when the list
+		/// has no such position.
+		/// </summary>
+		private int FindListedEntry(int position, out ITrl trl) {
+			int current = 0;
+			for (int i = 0; i < this.trlHistory.Count && current <= position; i++) {
+				trl = ResolveHistoryEntry(i);
+				if (trl != null) {
+					if (current == position)
+						return i;
+					current++;
+				}
+			}
+			trl = null;
+			return -1;
+		}
+
+		private void StepInHistory(int step) {
+			ITrl trl;
+			int index = FindNeighbourEntry(step, out trl);
+			if (index >= 0)
+				OpenHistoryEntry(index, trl);
+		}
+
+		private void OpenHistoryEntry(int index, ITrl trl) {
+			// The index is moved before the trl is activated, so the entry is already the current
+			// one while SetActiveTrl runs.
+			this.historyIndex = index;
+			this.SetActiveTrl(trl);
 		}
 
 		#endregion IHistoryControl
